Behaviours group feeds into pages, but a caller that wants one particular feed brought onto the current page has to search the pages for its index. Add a public ShowPageWith(videoFeed) that switches to the feed's page and tells the caller whether any page has it.

The public way in here, SetVideoFeedPages, takes a whole set of pages and stores it unless it is null. After that everything is addressed by index: SubscribeToPage takes an int page and checks it against VideoFeedPages.Count. A caller holding a feed, say one the user picked from a list, therefore has to walk VideoFeedPages, find the position and assign CurrentPage. That lookup is about how pages are grouped, which is this class's own business, so I want it to live here.

I make the switch by assigning CurrentPage and not by calling the page subscription helpers directly. The recording, time control and timeline events behaviours all derive from this base and take part in page changes through OnCurrentPageChanged, so a second route to a new page could bypass them. ShowPageWith returns a bool because a missing feed is an ordinary outcome: the pages may have been replaced since the caller obtained it. In that case CurrentPage is not assigned at all.

The subtle case is a feed that sits on more than one page. Nothing in SetVideoFeedPages rules that out, and taking the first match would move the user off a page that already shows the feed. The lookup therefore collects every matching page and prefers the current one, falling back to the lowest index. With no pages the range is empty and the answer is false. Page entries may be null, so a null argument would match an empty slot; I declare the parameter as a plain IVideoFeed, since asking for the page of no feed has no meaning.

Take pages [[a,b],[c],[d]] with page 0 current. Today reaching d means the caller works out index 2 itself; with the new method, passing d sets CurrentPage to 2 and returns true, while passing an unknown e returns false and leaves 0. With [[a],[a,c]] and page 1 current, passing a returns true and stays on 1. Tests should pin those three results, plus false for an empty set of pages.

@@ -119,6 +119,21 @@
             VideoFeedPages = videoFeedPages;
         }
 
+        /// <summary>
+        /// Makes the page holding the feed current. Returns false, and keeps the current page, when
+        /// no page has the feed.
+        /// </summary>
+        public bool ShowPageWith(IVideoFeed videoFeed)
+        {
+            var page = FindPage(videoFeed);
+            if (page < 0)
+            {
+                return false;
+            }
+            CurrentPage = page;
+            return true;
+        }
+
 
         #endregion
 
@@ -196,6 +211,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns -1 when no page has the feed. If several do, the current page wins over the first.
+        /// </summary>
+        private int FindPage(IVideoFeed videoFeed)
+        {
+            var pages = Enumerable.Range(0, VideoFeedPages.Count)
+                .Where(i => VideoFeedPages[i].Contains(videoFeed))
+                .ToList();
+            return pages.Count == 0 ? -1 : pages.Contains(CurrentPage) ? CurrentPage : pages[0];
+        }
+
         private void SubscribeToPage(int page)
         {
             if (page >= 0 && page < VideoFeedPages.Count)
